The three airport-rebuild plots each end through the game-over tips panel, and each one carries its own copy of the same ending sequence. The ready plot switches on notices for broken-airport map squares, but nothing in this set of plots ever switches them off. So the squares keep flagging a broken airport after the rebuild plot has run and its panel has been answered.

The rebuild plot should turn those notices off once its panel is answered, whatever the answer. Every other part of how the three plots end should behave exactly as it does today. The ending should also live in one place, so a plot can react to the panel's answer without copying the whole sequence again.

Right now `PlotMoreBuilder`, `PlotReadyRebuildAirport` and `PlotRebuildAirport` each override `OnPlotOver` with the same body. Each body sets `m_State` to `PlotState.End`, stores a delegate in `m_ResultData.m_YesOrNoBackCall` that calls `FinishPlot()` and ignores its bool, and calls `OnPlotCalculate()` again. On success it calls `DisposeResultForm()`, sends `UIEventID_GameOverTips` with a `GameOverTipsEvent` wrapping `m_ResultData`, sends `UIEventID_MainInfo` with null, and returns true. Otherwise it calls `PlotManager.Instance.RemovePlot( this )` and returns false. The only differences between the three classes are the plot ID passed to the base constructor, the `m_CD = 3` in the builder plot, `CheckPlotNecessary`, and what `OnPlotCalculate` does.

The gap is in how the notices are handled. `PlotReadyRebuildAirport.OnPlotCalculate` calls `GameManager.GetMapSquareManager().ActiveTypeSquareNotice( MapSquare.MapSquareType.MapSquareType_BrokenAirport, true )`. Because `OnPlotOver` calls `OnPlotCalculate` again, that call runs once when the plot is checked and once more when it ends. Nowhere in these three classes is the same call made with false. The ready plot is created elsewhere through `PlotManager.Instance.CreatePlot<PlotReadyRebuildAirport>(true)`, and the rebuild plot becomes available once `AirportPlotMger.Instance.TryGetActionState( AirportPlotMger.AirportAction.Rebuild )` reports the action. Other parts of the program may well switch the notices off, but that still has to be checked. Within this story line, the natural point to clear them is when the player acknowledges the rebuild plot's panel.

The obvious small fix is to add one line to the delegate in `PlotRebuildAirport.OnPlotOver`. That would work, but it pushes the third copy of the ending further from the other two. Whenever the shared sequence changes, three bodies would have to be kept in step, and one of them would now differ in a way that is easy to miss. I would rather pull the ending into a shared abstract base class between `Plot` and the three plots. Each plot would then get a single virtual hook that receives the panel's answer just before `FinishPlot()` runs. The default hook does nothing, so the builder plot and the ready plot behave as they do now.

Another placement I considered is turning the notices off inside `PlotRebuildAirport.OnPlotCalculate`. That is the wrong moment. `OnPlotCalculate` runs when the plot is checked, before the panel is even shown, and runs again inside `OnPlotOver`. The notices would vanish before the player has seen the result. The callback is the only point that corresponds to the player having answered, so the hook belongs there.

The base class keeps the constructor shape the subclasses already use: an `int No` and a `Plot.PlotID`, passed straight to `Plot`. The subclass constructors keep calling `base( No, Plot.PlotID.… )` unchanged, and `PlotMoreBuilder` still sets `m_CD = 3`. I leave `OnPlotCalculate` overridden in each subclass as it is. The base only supplies `OnPlotOver`, so each plot's own check, including the ready plot's notice activation and its comment about the second run, keeps its current wording and meaning. Since the base class is abstract, it has no reason to implement `OnPlotCalculate` or `CheckPlotNecessary` itself.

Inside the shared `OnPlotOver`, the delegate becomes two calls: the hook with the bool, then `FinishPlot()`. I call the hook first on purpose. If `FinishPlot` leads on to another plot that changes map-square notices, clearing them afterwards would undo that plot's work. Clearing them before finishing keeps the old ordering of everything that `FinishPlot` triggers.

The builder plot's comment about its removal path no longer sits next to its own `OnPlotOver`. I replace it with a general comment in the base class saying the removal path runs only when a plot's own check fails at that point. That is accurate for all three plots, since each of their `OnPlotCalculate` overrides returns true. The comment that the panel's bool answer is ignored also has to change, because the hook now receives it. The new comment says any answer still finishes the plot and that subclasses may only react to the answer first. The file header describes each `OnPlotOver` as doing the whole sequence itself and says nothing about turning notices off, so I rewrite it to describe the shared ending and the new clearing step.

Take the ready plot as a first example, running today. `OnPlotCalculate` sets `_BranchID` to 0, turns notices on, and returns true. Later `OnPlotOver` sets the state to End, installs the callback, runs the check again (notices on a second time), disposes the form, sends the two UI events and returns true. When the panel answers with either true or false, `FinishPlot()` runs. With the shared base the same sequence happens, in the same order, because the hook defaults to doing nothing. The builder plot is likewise unchanged.

The second example is the rebuild plot. Today its `OnPlotOver` produces the same calls, and an answer of true or false only reaches `FinishPlot()`. With the new lines, answering the panel with true first calls `ActiveTypeSquareNotice( MapSquare.MapSquareType.MapSquareType_BrokenAirport, false )` and then `FinishPlot()`. Answering with false does exactly the same, because the rebuild counts as acknowledged either way. That matches how the bool was ignored before.

There are a few edge cases. If the ready plot never ran and the notices were never on, the call with false should be harmless; that is probably so, but it depends on the map-square manager. If the panel somehow answered twice, the notices would be cleared twice, which should again be idempotent. `PlotRebuildAirport` passes `Plot.PlotID.ReadyForRebuildAirport` to its base, the same ID as the ready plot. I leave that alone because it is not part of this task, and the shared constructor forwards whatever ID each subclass gives it.

Nothing outside the file should notice the new base class. All three classes still derive from `Plot`, keep their names and public constructors with one `int`, and keep their `CheckPlotNecessary` results. `CreatePlot<PlotReadyRebuildAirport>(true)` therefore keeps compiling and creating the same object. The fields and methods the base class uses (`m_State`, `m_ResultData`, `FinishPlot`, `DisposeResultForm`) are the ones the subclasses already reach, so they are accessible from a class deriving from `Plot` in the same way.

A test should pin down four things. Answering the rebuild plot's panel with either value deactivates the broken-airport notices before the plot finishes. Answering the other two plots' panels leaves the notices untouched. The ready plot still activates them both when it is checked and when it ends. And all three plots still send the game-over tips event followed by the main-info event, and return true from `OnPlotOver`.

@@ -1,15 +1,62 @@
 /*
  * Three story plots for rebuilding the airport, each of which ends through a game-over tips panel.
- * Each OnPlotOver marks the plot ended, sets a callback that finishes the plot when the panel
- * answers, and runs OnPlotCalculate again. On success it disposes the result form and sends the
- * tips and main-info UI events; on failure it removes the plot from PlotManager. The ready plot
- * also turns on notices for broken-airport map squares. The final plot is available only once the
- * rebuild action state is set.
+ * The ending is shared in PlotAirportBase: OnPlotOver marks the plot ended, sets a callback that
+ * lets the plot react to the panel's answer and then finishes it, and runs OnPlotCalculate again.
+ * On success it disposes the result form and sends the tips and main-info UI events; on failure
+ * it removes the plot from PlotManager. The ready plot turns on notices for broken-airport map
+ * squares. The final plot is available only once the rebuild action state is set, and turns those
+ * notices off again when its panel is answered.
  */
 using UnityEngine;
 using UIContent;
 
-public class PlotMoreBuilder : Plot
+// Shared ending for the airport plots, so each plot only supplies its own check and its own
+// reaction to the panel's answer.
+public abstract class PlotAirportBase : Plot
+{
+
+    protected PlotAirportBase( int No, Plot.PlotID id )
+        : base( No, id )
+    {
+
+    }
+
+    // Called with the panel's answer just before the plot is finished. Does nothing by default.
+    protected virtual void OnResultAnswered( bool b )
+    {
+
+    }
+
+    #region 真实校验
+
+    protected override bool OnPlotOver()
+    {
+
+        m_State = PlotState.End;
+
+        // Any answer finishes the plot; subclasses only get a chance to react to it first.
+        m_ResultData.m_YesOrNoBackCall = delegate(bool b)
+        {
+            OnResultAnswered( b );
+            FinishPlot();
+        };
+
+        // The removal path below is reached only when a plot's own check fails at this point.
+        if ( OnPlotCalculate() )
+        {
+            DisposeResultForm();
+            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_GameOverTips, new GameOverTipsEvent( m_ResultData ) );
+            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_MainInfo, null );
+            return true;
+        }
+
+        PlotManager.Instance.RemovePlot( this );
+        return false;
+    }
+    #endregion
+}
+
+public class PlotMoreBuilder : PlotAirportBase
 {
 
     public PlotMoreBuilder( int No )
@@ -34,34 +81,10 @@
         return true;
     }
 
-    protected override bool OnPlotOver()
-    {
-
-        m_State = PlotState.End;
-
-        // The panel's bool answer is ignored, so any response finishes the plot.
-        m_ResultData.m_YesOrNoBackCall = delegate(bool b)
-        {
-            FinishPlot();
-        };
-
-        // OnPlotCalculate in this class always returns true, so the removal path below is not
-        // reached here.
-        if ( OnPlotCalculate() )
-        {
-            DisposeResultForm();
-            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_GameOverTips, new GameOverTipsEvent( m_ResultData ) );
-            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_MainInfo, null );
-            return true;
-        }
-
-        PlotManager.Instance.RemovePlot( this );
-        return false;
-    }
     #endregion
 }
 
-public class PlotReadyRebuildAirport : Plot
+public class PlotReadyRebuildAirport : PlotAirportBase
 {
 
     public PlotReadyRebuildAirport( int No )
@@ -88,32 +111,10 @@
 
         return true;
     }
-
-    protected override bool OnPlotOver()
-    {
-
-        m_State = PlotState.End;
-
-        m_ResultData.m_YesOrNoBackCall = delegate(bool b)
-        {
-            FinishPlot();
-        };
-
-        if ( OnPlotCalculate() )
-        {
-            DisposeResultForm();
-            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_GameOverTips, new GameOverTipsEvent( m_ResultData ) );
-            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_MainInfo, null );
-            return true;
-        }
-
-        PlotManager.Instance.RemovePlot( this );
-        return false;
-    }
     #endregion
 }
 
-public class PlotRebuildAirport : Plot
+public class PlotRebuildAirport : PlotAirportBase
 {
 
     public PlotRebuildAirport( int No )
@@ -139,26 +140,11 @@
         return true;
     }
 
-    protected override bool OnPlotOver()
+    // The airport counts as rebuilt once this panel is answered, so the broken-airport notices the
+    // ready plot turned on are switched off again before the plot finishes.
+    protected override void OnResultAnswered( bool b )
     {
-
-        m_State = PlotState.End;
-
-        m_ResultData.m_YesOrNoBackCall = delegate(bool b)
-        {
-            FinishPlot();
-        };
-
-        if ( OnPlotCalculate() )
-        {
-            DisposeResultForm();
-            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_GameOverTips, new GameOverTipsEvent( m_ResultData ) );
-            UIEventCenter.Instance.EventSend( UIEventID.UIEventID_MainInfo, null );
-            return true;
-        }
-
-        PlotManager.Instance.RemovePlot( this );
-        return false;
+        GameManager.GetMapSquareManager().ActiveTypeSquareNotice( MapSquare.MapSquareType.MapSquareType_BrokenAirport, false );
     }
     #endregion
 }
